Changing the text or background colour of a selection in the email cell text box only works the first time. Choosing a second colour wraps the new markup around the old, so the first colour still shows in the rendered email, and every further choice adds another layer of span tags. Choosing a colour should make the whole selection take that colour, replacing any colour of the same kind set earlier from these pickers inside it. The other kind of colour, other tags and hand-written styling in the selection must survive untouched.

Both colour handlers do the same thing at the end. They turn the picked colour into a hex string and assign SelectedText to a span that carries the colour and contains whatever was selected before. Nothing looks at what the selection already contains, so a selection that already holds a colour span is simply wrapped once more.

That matters because of how the text box behaves. In WPF, assigning SelectedText replaces the selection and leaves the inserted text selected. After the first pick the selection is therefore no longer the bare words but the whole span. If the user tries another colour straight away, which is the natural thing to do with a colour picker, the second pick works on the output of the first.

Take the selection Sale. Picking red gives <span style='color:#FF0000'>Sale</span>, which is right. Picking blue next gives, under the present lines, <span style='color:#0000FF'><span style='color:#FF0000'>Sale</span></span>. In HTML the innermost colour wins, so the word stays red. The user sees the markup grow while the rendered colour does not change, and a third pick only adds a third layer on the outside.

The background handler has the same fault with background-color. The inner span paints its own background over the outer one, so the first choice remains visible behind the text. Since the two handlers differ only in the property name they write, they should share one path, otherwise the same correction has to be kept in step twice.

The cheapest idea is to check whether the selection starts with a colour span and ends with its closing tag, and swap the hex value. That handles the immediate second pick but little else. If the user sets a background between two text colours, the old text colour sits one level down. If the selection is a sentence with one red word in the middle, the red span is neither first nor last. In both cases the new colour would still lose. A first-and-last check also misreads two adjacent spans as one wrapper.

Another idea is to collapse the selection or restore the original words after the assignment. That would only hide the immediate case, would take away the selection the user may want for a further step, and would do nothing for text that is selected again later. So I prefer to clean the content itself: remove earlier spans for the same property anywhere in the selection, then wrap the result once.

Removing an opening tag means removing the right closing tag, and a plain text replacement of </span> cannot tell them apart. RemoveColorSpans therefore walks all span tags in order and keeps the open ones on a stack. Each closing tag pairs with the most recent open tag, and the pair is marked for removal only when the opening tag is a colour span for the requested property. The marked tags are then cut from the end towards the start, so the positions found by the regex stay valid throughout.

With that in place, the second pick on Sale gives <span style='color:#0000FF'>Sale</span>, because the red pair is dropped first. For the selection Big <span style='color:#FF0000'>red</span> sale, the present lines put a blue span around everything and leave the middle word red. The new lines produce <span style='color:#0000FF'>Big red sale</span>, which is what someone who selected the whole phrase and chose blue expects.

I keep the notion of an earlier colour deliberately narrow. ColorSpanPattern accepts only the exact form these two handlers write: a span with a single style, single quotes, and a six-digit hex value for color or background-color. A span someone typed with more declarations, a class, or a different quoting style is their own markup, and dropping it could lose other formatting. Such a span keeps its tags, and its own colour still wins inside it, as it does now.

The two properties must not disturb each other. The captured property name is compared for equality, so choosing a text colour leaves a background-color span alone even though its name ends in color. If the selection is a red span inside a background span and the user picks blue, only the red pair goes. The background span stays, now inside the new blue one, and both effects are visible.

Selections can cut through markup. If the selection contains a closing span tag whose opening tag lies before it, the stack is empty and that tag is skipped. If it contains an opening tag without its closing tag, that tag is never paired and so is never removed. In both cases the content passes through as it does today, since removing half of a pair would corrupt the text outside the selection. The result of wrapping such a selection is still badly nested, but no worse than at present, and repairing that is a separate matter.

The opposite direction already works and needs no handling. When the user selects only a word inside an existing red span and picks blue, the new span ends up innermost and wins. The tag handler, which writes the chosen tag around the selection, also stays as it is. Because the walk considers only span tags, a bold tag placed around or inside a colour span does not get in the way of the pairing and remains in the text.

The output format does not change. A first pick on plain text yields exactly the same string as before, and the hex value is still built in the handlers from R, G and B. Each pick still makes a single assignment to SelectedText, so undo should treat it as one step, as now. Cells that already contain nested colours from earlier picks are cleaned up once the user selects that text and chooses a colour again; nothing rewrites them on its own.

A test should pin down the string after two picks on the same text, for both properties, and that the other property's span survives. It should also cover a coloured word in the middle of a longer selection, a nested hand-written span with its own closing tag, and a selection holding only half of a pair. The cleaning step depends only on its two string arguments, so these cases are easy to state as input and output. Driving them through the handlers needs a picker inside an open context menu, so that part is probably best checked by hand.

@@ -32,6 +32,19 @@
         private bool _contentLoaded;
         
         /// <summary>
+        /// Matches every opening or closing span tag
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex SpanTagPattern = new System.Text.RegularExpressions.Regex(
+            @"</?span(?:\s[^>]*)?>",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        
+        /// <summary>
+        /// Matches an opening span tag exactly as the color pickers write it; group 1 is the style property
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ColorSpanPattern = new System.Text.RegularExpressions.Regex(
+            @"^<span style='(color|background-color):#[0-9A-Fa-f]{6}'>$");
+        
+        /// <summary>
         /// Row Property
         /// </summary>
         public static readonly System.Windows.DependencyProperty RowProperty = System.Windows.DependencyProperty.Register("Row", typeof(RalreLia.Wpf.Project.EmailBuilder.ViewModels.EmailTable.TableRowViewModel), typeof(EmailCellControl), new System.Windows.PropertyMetadata(((System.Windows.PropertyChangedCallback)(null))));
@@ -150,6 +163,55 @@
             var model = DataContext;
         }
 
+        /// <summary>
+        /// Wraps the selected text in a span that sets the given color property.
+        /// Spans the pickers added earlier for the same property are replaced, because
+        /// an inner span would otherwise win over the new color.
+        /// </summary>
+        private static void ApplyColorSpan(System.Windows.Controls.TextBox textBox, string property, string hex)
+        {
+            string content = RemoveColorSpans(textBox.SelectedText, property);
+            textBox.SelectedText = $"<span style='{property}:{hex}'>{content}</span>";
+        }
+
+        /// <summary>
+        /// Removes the picker spans for the given property from the text and keeps their content.
+        /// Tags without a counterpart inside the text are left alone.
+        /// </summary>
+        private static string RemoveColorSpans(string text, string property)
+        {
+            var openTags = new System.Collections.Generic.Stack<System.Text.RegularExpressions.Match>();
+            var removable = new System.Collections.Generic.List<System.Text.RegularExpressions.Match>();
+
+            foreach (System.Text.RegularExpressions.Match tag in SpanTagPattern.Matches(text))
+            {
+                if (!tag.Value.StartsWith("</", System.StringComparison.Ordinal))
+                {
+                    openTags.Push(tag);
+                    continue;
+                }
+
+                // The opening tag lies before the selection
+                if (openTags.Count == 0) continue;
+
+                var openTag = openTags.Pop();
+                var colorSpan = ColorSpanPattern.Match(openTag.Value);
+                if (!colorSpan.Success || colorSpan.Groups[1].Value != property) continue;
+
+                removable.Add(openTag);
+                removable.Add(tag);
+            }
+
+            // Cut from the end so that the remaining positions stay valid
+            removable.Sort((a, b) => b.Index.CompareTo(a.Index));
+            foreach (var tag in removable)
+            {
+                text = text.Remove(tag.Index, tag.Length);
+            }
+
+            return text;
+        }
+
         private void ApplyHtmlTag(object sender, System.Windows.RoutedEventArgs e)
         {
             if (sender is not System.Windows.Controls.MenuItem item) return;
@@ -167,6 +229,9 @@
             textBox.SelectedText = $"<{tag}>{textBox.SelectedText}</{tag}>";
         }
 
+        /// <summary>
+        /// Gives the selected text the picked text color, replacing one picked earlier
+        /// </summary>
         private void FontColorChanged(object sender, System.EventArgs e)
         {
             var picker = sender as Telerik.Windows.Controls.RadColorPicker;
@@ -176,9 +241,12 @@
 
             var color = picker.SelectedColor;
             string hex = $"#{color.R:X2}{color.G:X2}{color.B:X2}"; // e.g. #00FF00
-            textBox.SelectedText = $"<span style='color:{hex}'>{textBox.SelectedText}</span>";
-        }
-
+            ApplyColorSpan(textBox, "color", hex);
+        }
+
+        /// <summary>
+        /// Gives the selected text the picked background color, replacing one picked earlier
+        /// </summary>
         private void BackgroundColorChanged(object sender, System.EventArgs e)
         {
             var picker = sender as Telerik.Windows.Controls.RadColorPicker;
@@ -188,7 +256,7 @@
 
             var color = picker.SelectedColor;
             string hex = $"#{color.R:X2}{color.G:X2}{color.B:X2}"; // e.g. #AABBCC
-            textBox.SelectedText = $"<span style='background-color:{hex}'>{textBox.SelectedText}</span>";
+            ApplyColorSpan(textBox, "background-color", hex);
         }
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "9.0.4.0")]
